The page footer puts a left-hand text and the copyright notice on one line inside the same rectangle, and nothing checks that both fit. A long left-hand text runs into the copyright and both become unreadable. The copyright should always appear in full, with the left-hand text shortened with "..." to the space that remains. Footers that already fit with a small space between the texts should look the same as today.

DrawFooter fetches the left text, draws it with DrawTextRectLeft in font7 if it is not empty, and then draws the copyright with DrawTextRectRight in the same font and the same rectCopyright. Neither call knows about the other. As the names suggest, one text grows from the left edge and the other from the right, so once their widths add up to more than the rectangle they are painted over each other. Pages such as GenericPdfPage and PointSourcePdfPage pass only their RectCopyright, so they have no say in this, and the footer itself is the place to settle it.

The copyright has to survive whole, so the left text gives way. The room for it is the rectangle width times _scale, minus the measured width of the copyright, minus a gap of 6 page units so the texts do not touch. I work in page units because that is what MeasureString returns. The measurement just above DrawFooter divides by _scale to get back to template units, and it uses font8B, which would be wrong for text drawn in font7. TrimStringLength is the obvious existing tool, but it cuts at a character count. In a proportional font that says little about width: a count safe for wide letters cuts narrow text too early, and one tuned for narrow letters still allows an overlap. I therefore want a private helper that shortens by measured width and ends the result with the same "...".

Take a scale of 0.65, a rectangle 1000 template units wide and a copyright measuring 200 page units. The rectangle is 650 units on the page. A left text of 500 units is drawn whole today and covers the first 50 units of the copyright. With the new rule it gets 650 − 200 − 6 = 444 units, so characters come off the end until the rest plus the dots measures at most 444. A left text of 300 units is under that limit and is passed on unchanged.

There are a few edges. If the copyright is null or empty there is nothing to collide with, so I neither measure it nor shorten the left text. If not even one character plus the dots fits, the helper returns an empty string and the left text disappears, which I prefer to a lone "..." or an overlap; the draw helper probably skips empty text, as the guard in DrawFooter does. A left text that stops less than 6 units short of the copyright is now shortened too, although it does not strictly overlap today. The signature of DrawFooter stays the same, so the pages need no change.

A test should pin down that a fitting left text comes back untouched, that a long one ends in "..." and measures no more than the room, that the copyright is drawn in full in both cases, and that a room too small for one character, or a negative one, gives an empty string. The loop measures once per dropped character, which is cheap for a single footer line per page.

@@ -353,15 +353,27 @@
             return _xGraphics.MeasureString(message, font8B).Width / _scale;
         }
 
+        /// <summary>
+        /// Both texts share one line of the rectangle. The copyright is always drawn in full; the
+        /// left text is shortened to the room it leaves, less a gap of 6 page units.
+        /// </summary>
         protected void DrawFooter(XRect rectCopyright)
         {
+            const double gap = 6;
             string leftFooter = PdfUtility.GetFooterLeft();
+            string copyright = PdfUtility.GetCopyright();
             if (!string.IsNullOrEmpty(leftFooter))
             {
+                if (!string.IsNullOrEmpty(copyright))
+                {
+                    double copyrightWidth = _xGraphics.MeasureString(copyright, font7).Width;
+                    leftFooter = TrimStringToWidth(leftFooter, font7, (rectCopyright.Width * _scale) - copyrightWidth - gap);
+                }
+
                 DrawTextRectLeft(leftFooter, font7, rectCopyright);
             }
 
-            DrawTextRectRight(PdfUtility.GetCopyright(), font7, rectCopyright);
+            DrawTextRectRight(copyright, font7, rectCopyright);
         }
 
         /// <summary>
@@ -382,6 +394,30 @@
         }
 
         /// <summary>
+        /// Drops characters from the end until the rest plus "..." measures at most width, given in
+        /// page units. Returns str unchanged when it fits, and an empty string when not even one
+        /// character plus "..." does.
+        /// </summary>
+        private string TrimStringToWidth(string str, XFont font, double width)
+        {
+            if (_xGraphics.MeasureString(str, font).Width <= width)
+            {
+                return str;
+            }
+
+            for (int length = str.Length - 1; length > 0; length--)
+            {
+                string trimmed = str.Substring(0, length) + "...";
+                if (_xGraphics.MeasureString(trimmed, font).Width <= width)
+                {
+                    return trimmed;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Draws the whole page and reports success or the caught failure through PdfStatus.
         /// </summary>
         public abstract PdfStatus Generate();
